The backlog scroll bar cannot be grabbed properly. Pressing it away from its exact matching point makes the text jump, and the bar then slides at a different speed from the finger. The gesture also ends or changes meaning as soon as the pointer strays off the narrow track or from the text onto it.

Dragging the bar should keep the grabbed point under the pointer, with no jump and no leftover glide. A touch should keep moving whatever it first landed on, bar or text, until release. Tapping elsewhere on the track should land where it does today. When the text exactly fits, the bar should rest at the top.

The touch handling in Update asks one question every frame: is the pointer over renderObject.Parent, which is the track? If so, it takes the pointer's fraction down the track, multiplies it by length and uses the result as the new offset. The bar itself never enters into it. Nothing knows whether the press landed on the bar or on empty track, so the bar cannot really be dragged, only chased.

The comment beside the bar placement gives handy numbers: a 400 track, a 100-high bar, length -600 and offset -300, which puts the bar at 150, so it covers 150 to 250. Suppose someone presses at 240, near the bar's lower edge. The present line gives 240 / 400 * -600, which is -360. The text moves by 60 although the pointer has not moved, and the bar is then placed at 180.

Dragging on from there to 270 gives -405 under the present formula, and the bar lands at 202.5. The pointer travels 30 while the bar travels 22.5, because the formula spreads length over the full 400 of the track while the bar only has 300 of free travel. Apart from the first jump, the bar therefore also drifts under the finger for the whole drag.

The cure is to remember where on the bar the touch began. I store that distance in barGrabOffset and turn the wanted bar top back into an offset by dividing by the free track, the exact inverse of the placement formula. Pressing at 240 stores 90, the bar top comes out as 150, and the offset stays at -300. At 270 the top is 180 and the offset is -360, so 30 of pointer movement is 30 of bar movement.

A press on empty track needs a grab point as well. Centring the bar under the pointer is a common choice, but it would change where a tap lands. With the same numbers a tap at 100 gives -150 today, while centring would give -100. I prefer to keep the tap as it is, so the grab distance becomes the same fraction of the bar as the touch is of the track: 25 here. The bar top is then 75, and 75 / 300 * -600 is again -150.

What does change after such a tap is the drag that follows it. Moving from 100 to 130 gives -195 today and -210 with the stored grab distance, because the bar now keeps pace with the pointer. That is the behaviour being asked for, and it means both kinds of press share one formula once they have begun, with no special case in the drag itself.

The second problem is that the decision is made afresh every frame. Sliding sideways off the track during a drag drops into the text branch if the pointer is over scrollTarget.Parent, or into nothing at all. In the other direction, a text drag that wanders onto the track jumps to the position for that height. Moreover, mouseScrollOrigin is not cleared while the pointer is over the track, so returning to the text turns the whole distance since the last text frame into inertia in one go.

So the touch gets an owner. dragTarget is NONE, BAR or TEXT; it is chosen when a touch is over one of the two areas, and it only returns to NONE when neither IsDown nor IsHold is true. I choose it on the first frame the pointer is over something, not strictly on the press, because today a hold that starts elsewhere and slides in does begin to scroll. That remains possible. The track is still tested before the text's parent, as now, in case the two areas overlap.

Ownership also removes the need for the -1 sentinel. Once a text drag may continue outside the panel, the pointer's Y could probably go below zero, for example above the top of a window, and the present test for an origin of at least zero would read that as no drag. Setting mouseScrollOrigin when the text drag begins avoids this, and from then on each frame simply takes the difference from the previous one.

There is a small timing effect for text. Today only IsHold starts a text drag, and that first frame merely records the origin. With the new lines IsDown starts it too, and the starting frame yields a difference of zero, so a text that is still gliding stops as soon as it is touched. Later frames feed inertia in the same way as before, so the glide after letting go should feel the same.

Inertia has to be dealt with for the bar. The inertia step runs after the touch handling and adds to current.Y, and the present track branch leaves inertia alone, so a glide from an earlier text drag pushes the result away from the pointer. While the bar is held I set inertia to zero. The touch also wins over anything queued earlier in the same frame, which seems right for something the user is physically holding.

The bar is currently placed before any input is read, so after a move it shows the previous offset until the next frame. That is easy to miss with keys, but a dragged bar visibly trails the finger. I move the placement into PlaceBar, keep the call where it stands so that the hit test sees an up-to-date bar, and call it again after the clamped text position is set. Folding everything into a single late call is tempting, but then a press could be tested against a position older than the size set just before.

Text that fits needs care. If length is exactly zero, the present placement divides zero by zero and hands the bar a NaN position. PlaceBar only computes a position for a negative length and uses zero otherwise. In the drag itself, a bar as tall as its track leaves no free travel, so I skip the conversion and let the clamp settle the untouched offset. Dragging past either end is also left to the clamp; since the grab distance is kept, the bar waits at the end until the pointer comes back to it.

A test should pin the 400 track example: pressing at 240 leaves the offset at -300, moving to 270 gives -360, and a tap at 100 still gives -150. It should also check that a bar drag survives leaving the track sideways, that a text drag crossing the track does not jump, that a release lets the next touch choose anew, and that a zero length leaves the bar at zero. The constructor keeps its signature, so the render object that creates this controller with itself as argument needs no change.

@@ -3,7 +3,8 @@
  * locates that panel on the first Update that can find it. Each frame the bar is sized and placed
  * from the text height. Held up/down keys, repeated left/right page keys, touches on the bar track
  * and drags on the text's parent are then turned into a new vertical offset. That offset is
- * clamped so the text stays within its panel, and the text is moved to it.
+ * clamped so the text stays within its panel, and the text and the bar are moved to it. A touch
+ * keeps moving what it first landed on, the bar or the text, until it is released.
  */
 using Microsoft.Xna.Framework;
 using SharpBrimeTix;
@@ -29,10 +30,19 @@
         float movePower = 0;
         float inertia = 0;
         /// <summary>
-        /// Last drag Y, where -1 means there was no drag on the previous frame, so the first drag
-        /// frame only records the origin.
-        /// </summary>
-        float mouseScrollOrigin = -1f;
+        /// What the current touch moves. It is chosen once per touch and kept until the release,
+        /// even if the touch leaves the area it started on.
+        /// </summary>
+        enum DragTarget { NONE, BAR, TEXT }
+        DragTarget dragTarget = DragTarget.NONE;
+        /// <summary>
+        /// Distance from the top of the bar to the touch that holds it.
+        /// </summary>
+        float barGrabOffset = 0f;
+        /// <summary>
+        /// Touch Y on the previous frame of a text drag; set when the drag begins.
+        /// </summary>
+        float mouseScrollOrigin = 0f;
 
         public ScrollBarController(AbstractRenderObject renderObject) : base(renderObject)
         {
@@ -57,12 +67,7 @@
             Vector2 barSize = renderObject.Size;
             barSize.Y = height;
             renderObject.SetSize(barSize);
-            // An offset of -300 with length -600 puts a 100-high bar on a 400 track halfway along
-            // its free 300, at 150.
-            float barPos = (current.Y / length) * (renderObject.Parent.Size.Y - renderObject.Size.Y);
-            Vector2 barPosV = renderObject.Position;
-            barPosV.Y = barPos;
-            renderObject.Position = barPosV;
+            PlaceBar(current.Y, length);
             bool shouldApply = false;
 
             //check key input
@@ -117,29 +122,35 @@
 
             //check mouse input
             SharpZalvabexMath.Vector2 pos = Touch.GetTouchPosition(0);
-            if ((Touch.IsDown() || Touch.IsHold())
-                && renderObject.Parent.IsTouching(pos))
-            {
-                // A touch on the track jumps directly: the touch's fraction down the track,
-                // multiplied by length, gives the offset.
-                current.Y = ((pos.y - renderObject.Parent.GetRenderPosition().Y) / renderObject.Parent.Size.Y) * length;
-                shouldApply = true;
-            }
-            else if(Touch.IsHold() && scrollTarget.Parent.IsTouching(pos))
-            {
-                // mouse scroll
-                if (mouseScrollOrigin >= 0f)
-                {
-                    // The drag distance since the last frame becomes inertia, so the movement
-                    // keeps decaying after the drag ends.
-                    inertia = pos.y - mouseScrollOrigin;
-                    shouldApply = true;
-                }
+            if (!Touch.IsDown() && !Touch.IsHold())
+            {
+                dragTarget = DragTarget.NONE;
+            }
+            else if (dragTarget == DragTarget.NONE)
+            {
+                BeginDrag(pos);
+            }
+
+            if (dragTarget == DragTarget.BAR)
+            {
+                // The bar stays under the touch, so no earlier glide may add to it.
+                inertia = 0;
+                float freeTrack = renderObject.Parent.Size.Y - renderObject.Size.Y;
+                if (freeTrack > 0)
+                {
+                    // The inverse of PlaceBar: the wanted bar top gives the offset.
+                    float barTop = pos.y - renderObject.Parent.GetRenderPosition().Y - barGrabOffset;
+                    current.Y = (barTop / freeTrack) * length;
+                }
+                shouldApply = true;
+            }
+            else if (dragTarget == DragTarget.TEXT)
+            {
+                // The drag distance since the last frame becomes inertia, so the movement
+                // keeps decaying after the drag ends.
+                inertia = pos.y - mouseScrollOrigin;
                 mouseScrollOrigin = pos.y;
-            }
-            else
-            {
-                mouseScrollOrigin = -1f;
+                shouldApply = true;
             }
             
             //check inertia
@@ -169,6 +180,8 @@
                     inertia = 0;
                 }
                 scrollTarget.SetRenderPosition(defaultPosition + current);
+                // Place the bar again so that it does not trail the touch by a frame.
+                PlaceBar(current.Y, length);
             }
         }
 
@@ -206,5 +219,39 @@
             }
         }
 
+        void PlaceBar(float offset, float length)
+        {
+            Vector2 barPos = renderObject.Position;
+            barPos.Y = 0;
+            if (length < 0)
+            {
+                // An offset of -300 with length -600 puts a 100-high bar on a 400 track halfway
+                // along its free 300, at 150.
+                barPos.Y = (offset / length) * (renderObject.Parent.Size.Y - renderObject.Size.Y);
+            }
+            renderObject.Position = barPos;
+        }
+
+        void BeginDrag(SharpZalvabexMath.Vector2 pos)
+        {
+            if (renderObject.Parent.IsTouching(pos))
+            {
+                float touchY = pos.y - renderObject.Parent.GetRenderPosition().Y;
+                barGrabOffset = touchY - renderObject.Position.Y;
+                if (barGrabOffset < 0 || barGrabOffset > renderObject.Size.Y)
+                {
+                    // Off the bar, the touch's fraction down the track is also its fraction down
+                    // the bar, so the text jumps to that same fraction of its length.
+                    barGrabOffset = (touchY / renderObject.Parent.Size.Y) * renderObject.Size.Y;
+                }
+                dragTarget = DragTarget.BAR;
+            }
+            else if (scrollTarget.Parent.IsTouching(pos))
+            {
+                mouseScrollOrigin = pos.y;
+                dragTarget = DragTarget.TEXT;
+            }
+        }
+
     }
 }
